When a bank return reports that an instruction was refused, the title itself is still registered, yet each reason given for the refusal marks the title as rejected. The occurrence that carries those reasons says confirmed, so the outcome depends on which of the two is read. Separately, the confirmation that a protest was cancelled marks the title as settled, the same status as a real payment. Both should leave the title confirmed. Codes, descriptions and their order must stay as they are. A live title must not be recorded as rejected or paid because of an instruction about it.

The return table does two jobs at once: it explains what an occurrence code means, and it says which status the title takes when that code arrives. The second job is where it goes wrong. Two parts of the table assign a status that describes something other than the title, and in both cases the description sitting next to the status contradicts it.

The first is occurrence "26", "Instrução Rejeitada". The entry itself maps to Confirmado, which fits: the bank refuses a request about a title it already holds, and the title remains registered. Every reason nested under it, however, maps to Rejeitado. The word is right for the instruction and wrong for the title, and the property is called StatusTitulo, so it is the title that counts.

The existing comment in that list even spells the conflict out, saying that occurrence "26" followed by reason "43" yields Confirmado at one level and Rejeitado at the other. I read that as an accurate description of a defect rather than a rule worth keeping. A table that gives two answers for the same event leaves the result to whichever level the reader happens to use.

The second is occurrence "46", "Instrução para cancelar protesto confirmada", which maps to Baixado. The summary above the method gives the meaning of that status by example: "06" also maps to Baixado, and "06" is the liquidation code, while a plain write-off, "09", goes to Cancelado. So Baixado here means the money came in. Confirming that a protest is cancelled says nothing of the kind; the debt is as open as it was before.

Take a return line with occurrence "26" and reason "20", "Valor nominal inválido". Today the occurrence gives Confirmado and the reason gives Rejeitado. A reader that prefers the more specific level concludes that the title was refused at entry, when only a change to its nominal value was turned down. With the new values both levels give Confirmado, and the reason text still tells the user why the instruction failed.

Take a line with occurrence "46" next. Today its StatusTitulo is the integer for Baixado, so the title looks paid on the strength of a protest cancellation. With the new value it is the integer for Confirmado. This one has no second level to disagree with, so the wrong status reaches whoever reads the table with nothing to offset it.

I considered fixing the conflict from the other end, by turning occurrence "26" into Rejeitado so that it agrees with its reasons. That would make the levels consistent and the answer worse, because every refused instruction would then reject a registered title even when no reason is matched. The occurrence is the side that is right, so the reasons follow it.

Simply swapping the enum member in each of the sixteen reasons would also give correct values. It would leave the same decision written out seventeen times, though, and the present disagreement is just what that repetition allows. I prefer to settle the status once, in a local named statusInstrucaoRejeitada at the top of OcorrenciaBancarias, and have the occurrence and all its reasons read it. If somebody later decides that a refused instruction deserves another status, the two levels move together.

With the status reduced to a name, each reason fits on one line holding its code, its description and that name. This is more compact than the five- or six-line initializers it replaces, and for this list I think it is an improvement: the codes can be scanned from "16" to "52" in one view, and a reason carrying a different status would stand out. I keep plain object initializers rather than adding a helper method, since there is no logic to share beyond the one value.

The descriptions need care. They are padded with trailing spaces, and some contain spelling slips, such as "e/o" in reason "42" and "instruçaõ" in "43". Reasons "47" and "48" also have identical text. I leave all of that exactly as it stands, because this work is about status, and something downstream may probably compare or show those strings. The order of the reasons stays the same as well.

Reason "43" is the edge case I thought about longest, because it says the title may already be settled or written off. Confirmado is not a perfect answer there if the stored title is already closed. Rejeitado is no better, and the occurrence level already answers Confirmado for the same line. Whether a closed title may be moved back by a later return belongs to the code that applies the status, and it still has to be checked there; a static table knows nothing of the title's current state.

As for who is affected, the return processor for this layout builds the table and takes OcorrenciaBancarias from it, and the layout class hands the same list on. The signature and the shape of the list do not change, so both keep compiling. What they will notice is the intended difference: StatusTitulo for the sixteen reasons under "26" and for occurrence "46". Titles that were already saved with the wrong status are not corrected by this and would need separate treatment if any exist.

Two comments become false and have to move with the values. The method summary lists "46" as giving Baixado; it should drop that example, letting "46" fall among the remaining entries that give Confirmado, and it is a good place to state the rule that a reason carries the status of its occurrence. The note inside the "26" list, which explains the mismatch, should instead explain why the reasons are not Rejeitado, since the parent's name invites somebody to put that back. A short remark beside "46" serves the same purpose.

A test should pin the rule rather than only the individual values: for every occurrence with Motivos, each reason's StatusTitulo equals that of the occurrence. Beside it I would assert that "26" and "46" equal the integer for Confirmado, that "06" still equals the one for Baixado, and that "26" still holds sixteen reasons in the same code order with their padded descriptions intact. The first assertion fails on the present table and guards any reason list added later.

@@ -26,11 +26,15 @@
         /// the To&lt;int&gt;() extension. Only "03" and "26" set Motivos. Every other entry keeps
         /// whatever default OcorrenciaBancaria gives that property, so code that reads reasons must
         /// handle an entry without them. Example mapping: "06" gives Baixado, "09" and "25" give
-        /// Cancelado, "10" gives BaixaEmCartorio, "46" gives Baixado, "03" gives Rejeitado, and the
-        /// remaining entries give Confirmado.
+        /// Cancelado, "10" gives BaixaEmCartorio, "03" gives Rejeitado, and the remaining entries
+        /// give Confirmado. Each reason carries the same status as the occurrence that holds it.
         /// </summary>
         public override List<OcorrenciaBancaria> OcorrenciaBancarias()
         {
+            // A refused instruction leaves the title registered. Occurrence "26" and all of its
+            // reasons share this value, so both levels always give the same status.
+            var statusInstrucaoRejeitada = StatusDeBoletoEnum.Confirmado.To<int>();
+
             // The occurrence codes in this list are unique and in ascending order, from "02" to
             // "67", with gaps such as "15", "17" and "27" to "35". A List enforces neither
             // property. A new entry reusing an existing code would sit beside the old one, and
@@ -374,110 +378,28 @@
                 {
                     Codigo = "26",
                     Descricao = "Instrução Rejeitada                                                   ",
-                    StatusTitulo = StatusDeBoletoEnum.Confirmado.To<int>(),
+                    StatusTitulo = statusInstrucaoRejeitada,
                     Motivos = new List<OcorrenciaBancariaMotivo> {
-                       new OcorrenciaBancariaMotivo
-                        {
-                            // Reasons under "26" (Instrução Rejeitada). The parent entry maps to
-                            // Confirmado, while every reason here maps to Rejeitado, so the
-                            // resulting status depends on which level a caller reads. For example,
-                            // finding occurrence "26" and then reason "43" yields Confirmado at
-                            // the occurrence level and Rejeitado at the reason level. These
-                            // descriptions are padded wider than the reasons under "03".
-                            Codigo= "16",
-                            Descricao = "Data de vencimento menor que a data atual ou inválida                            ",
-                            StatusTitulo = StatusDeBoletoEnum.Rejeitado.To<int>()
-                        },
-                        new OcorrenciaBancariaMotivo
-                        {
-                            Codigo= "19",
-                            Descricao = "Instrução Rejeitada na checagem                                                  ",
-                            StatusTitulo = StatusDeBoletoEnum.Rejeitado.To<int>()
-                        },
-                        new OcorrenciaBancariaMotivo
-                        {
-                            Codigo= "20",
-                            Descricao = "Valor nominal inválido                                                           ",
-                            StatusTitulo = StatusDeBoletoEnum.Rejeitado.To<int>()
-                        },
-                        new OcorrenciaBancariaMotivo
-                        {
-                            Codigo= "36",
-                            Descricao = "Valor de abatimento inválido                                                     ",
-                            StatusTitulo = StatusDeBoletoEnum.Rejeitado.To<int>()
-                        },
-                        new OcorrenciaBancariaMotivo
-                        {
-                            Codigo= "40",
-                            Descricao = "Valor minimo inválido                                                            ",
-                            StatusTitulo = StatusDeBoletoEnum.Rejeitado.To<int>()
-                        },
-                        new OcorrenciaBancariaMotivo
-                        {
-                            Codigo= "41",
-                            Descricao = "Valor maximo inválido                                                            ",
-                            StatusTitulo = StatusDeBoletoEnum.Rejeitado.To<int>()
-                        },
-                        new OcorrenciaBancariaMotivo
-                        {
-                            Codigo= "42",
-                            Descricao = "Valor minimo e/o maximo inválido(s)                                              ",
-                            StatusTitulo = StatusDeBoletoEnum.Rejeitado.To<int>()
-                        },
-                        new OcorrenciaBancariaMotivo
-                        {
-                            Codigo= "43",
-                            Descricao = "Titulo já baixado, liquidado, com instruçaõ de protesto ou recusada pelo banco   ",
-                            StatusTitulo = StatusDeBoletoEnum.Rejeitado.To<int>()
-                        },
-                        new OcorrenciaBancariaMotivo
-                        {
-                            Codigo= "44",
-                            Descricao = "Numero de dias para baixa automática inválido                                    ",
-                            StatusTitulo = StatusDeBoletoEnum.Rejeitado.To<int>()
-                        },
-                        new OcorrenciaBancariaMotivo
-                        {
-                            Codigo= "45",
-                            Descricao = "Titulo sem instrução de protesto ou baixado/liquidado                            ",
-                            StatusTitulo = StatusDeBoletoEnum.Rejeitado.To<int>()
-                        },
-                        new OcorrenciaBancariaMotivo
-                        {
-                            Codigo= "46",
-                            Descricao = "Sustação de protesto não permitida para o titulo                                 ",
-                            StatusTitulo = StatusDeBoletoEnum.Rejeitado.To<int>()
-                        },
-                        new OcorrenciaBancariaMotivo
-                        {
-                            Codigo= "47",
-                            Descricao = "Titulo sem instrução e baixa automática ou já baixado/liquidado                  ",
-                            StatusTitulo = StatusDeBoletoEnum.Rejeitado.To<int>()
-                        },
-                        new OcorrenciaBancariaMotivo
-                        {
-                            Codigo= "48",
-                            Descricao = "Titulo sem instrução e baixa automática ou já baixado/liquidado                  ",
-                            StatusTitulo = StatusDeBoletoEnum.Rejeitado.To<int>()
-                        },
-                        new OcorrenciaBancariaMotivo
-                        {
-                            Codigo= "49",
-                            Descricao = "Recusado cartório com custas                                                     ",
-                            StatusTitulo = StatusDeBoletoEnum.Rejeitado.To<int>()
-                        },
-                        new OcorrenciaBancariaMotivo
-                        {
-                            Codigo= "51",
-                            Descricao = "Protesto recusado pelo cartório                                                  ",
-                            StatusTitulo = StatusDeBoletoEnum.Rejeitado.To<int>()
-                        },
-                        new OcorrenciaBancariaMotivo
-                        {
-                            Codigo= "52",
-                            Descricao = "Quantidade de parcelas inválida                                                  ",
-                            StatusTitulo = StatusDeBoletoEnum.Rejeitado.To<int>()
-                        }
+                        // Reasons under "26" (Instrução Rejeitada). They explain why the bank
+                        // refused the instruction, not the title, so none of them maps to
+                        // Rejeitado. These descriptions are padded wider than the reasons under
+                        // "03".
+                        new OcorrenciaBancariaMotivo { Codigo = "16", Descricao = "Data de vencimento menor que a data atual ou inválida                            ", StatusTitulo = statusInstrucaoRejeitada },
+                        new OcorrenciaBancariaMotivo { Codigo = "19", Descricao = "Instrução Rejeitada na checagem                                                  ", StatusTitulo = statusInstrucaoRejeitada },
+                        new OcorrenciaBancariaMotivo { Codigo = "20", Descricao = "Valor nominal inválido                                                           ", StatusTitulo = statusInstrucaoRejeitada },
+                        new OcorrenciaBancariaMotivo { Codigo = "36", Descricao = "Valor de abatimento inválido                                                     ", StatusTitulo = statusInstrucaoRejeitada },
+                        new OcorrenciaBancariaMotivo { Codigo = "40", Descricao = "Valor minimo inválido                                                            ", StatusTitulo = statusInstrucaoRejeitada },
+                        new OcorrenciaBancariaMotivo { Codigo = "41", Descricao = "Valor maximo inválido                                                            ", StatusTitulo = statusInstrucaoRejeitada },
+                        new OcorrenciaBancariaMotivo { Codigo = "42", Descricao = "Valor minimo e/o maximo inválido(s)                                              ", StatusTitulo = statusInstrucaoRejeitada },
+                        new OcorrenciaBancariaMotivo { Codigo = "43", Descricao = "Titulo já baixado, liquidado, com instruçaõ de protesto ou recusada pelo banco   ", StatusTitulo = statusInstrucaoRejeitada },
+                        new OcorrenciaBancariaMotivo { Codigo = "44", Descricao = "Numero de dias para baixa automática inválido                                    ", StatusTitulo = statusInstrucaoRejeitada },
+                        new OcorrenciaBancariaMotivo { Codigo = "45", Descricao = "Titulo sem instrução de protesto ou baixado/liquidado                            ", StatusTitulo = statusInstrucaoRejeitada },
+                        new OcorrenciaBancariaMotivo { Codigo = "46", Descricao = "Sustação de protesto não permitida para o titulo                                 ", StatusTitulo = statusInstrucaoRejeitada },
+                        new OcorrenciaBancariaMotivo { Codigo = "47", Descricao = "Titulo sem instrução e baixa automática ou já baixado/liquidado                  ", StatusTitulo = statusInstrucaoRejeitada },
+                        new OcorrenciaBancariaMotivo { Codigo = "48", Descricao = "Titulo sem instrução e baixa automática ou já baixado/liquidado                  ", StatusTitulo = statusInstrucaoRejeitada },
+                        new OcorrenciaBancariaMotivo { Codigo = "49", Descricao = "Recusado cartório com custas                                                     ", StatusTitulo = statusInstrucaoRejeitada },
+                        new OcorrenciaBancariaMotivo { Codigo = "51", Descricao = "Protesto recusado pelo cartório                                                  ", StatusTitulo = statusInstrucaoRejeitada },
+                        new OcorrenciaBancariaMotivo { Codigo = "52", Descricao = "Quantidade de parcelas inválida                                                  ", StatusTitulo = statusInstrucaoRejeitada }
                     }
                 },
                 new OcorrenciaBancaria
@@ -508,7 +430,8 @@
                 {
                     Codigo = "46",
                     Descricao = "Instrução para cancelar protesto confirmada                           ",
-                    StatusTitulo = StatusDeBoletoEnum.Baixado.To<int>()
+                    // Only the protest is cancelled. The title has not been paid and stays open.
+                    StatusTitulo = StatusDeBoletoEnum.Confirmado.To<int>()
                 },
                 new OcorrenciaBancaria
                 {
